A department can be linked to several labor-protection PMO lists, but the repository only removes the first link it finds. Taking a department out completely means repeating the delete until nothing is left, and there "nothing left" looks the same as a failure. Nor can a caller learn how many links a department has, only whether there is at least one.

Make it possible to remove a department from every list in one operation and learn how many links went, and to ask for the number of links beforehand. Having no links should give zero, distinct from a failure. The existing check and single delete must behave as they do now.

The single delete looks up a department link with `FirstOrDefaultAsync` on `LpDepartmentId` alone, and its comment says outright that only the first matching link is removed. The existence check next to it speaks of a department being linked to at least one list, so the code already accepts that there can be more than one. Nothing in these methods covers the case where all of them should go.

Take department 7 with three links. One call to `DeleteDepartmentFromList` deals with one link, and two remain, so the existence check still answers true. The caller has to come back two more times. Since the lookup has no ordering, it cannot say which of the three goes first either, which is harmless when all of them go in the end but unhelpful along the way.

The loop has a worse problem at its end. When no link is left, the delete returns null, and the comment there admits that this is the same value an exception gives. A caller repeating the delete until null therefore cannot tell "finished" from "the database failed halfway". Calling the existence check between rounds would get around that, at the price of an extra query per round and a department left half removed if a later round fails.

I want a separate method for this, `DeleteDepartmentFromAllLists`, which loads every link of the department, marks them with `RemoveRange` and saves once. With a relational provider a single save normally runs in one transaction, so either all the links go or none do. That is the property a loop of single deletes cannot offer, and it is the main reason to do this inside the repository and not in the calling code.

The other route would be an optional argument on the existing delete that widens it to all links. I decide against it for two reasons. Its `bool?` result has no room for how many links were removed, and its null for a missing link has to stay because callers may depend on it. A wider mode would inherit exactly the ambiguity I want to get rid of. A new method leaves the old signature and result alone.

The new method returns `int?`. Null means the query or the save failed, in line with what the header comment tells callers to expect, and zero means the department had no links. I return the number of loaded links and not the value from `SaveChangesAsync`, because the context is shared: if something else is pending on it, the save count would include those rows too. For department 7 the answer is 3, and the existence check afterwards gives false. For department 9 with no links the single delete still answers null, while the new method answers 0 and does not save at all.

A bulk delete statement sent straight to the database would avoid loading the rows. It would also bypass the change tracker, which the single delete relies on, and whether it is available depends on the EF Core version, which I would have to check. A department probably sits in a modest number of lists, so loading the links is cheap enough, and staying with tracked entities keeps both deletes working the same way.

The second half is the question before the delete. The existence check reduces its result to `exist is not null`, which suffices for a yes or no but not for a prompt such as "this department is in three lists, remove it from all?". `CountDepartmentLinks` answers that with `CountAsync` on the same `LpDepartmentId` condition. It counts link rows, so I name it after links and not lists: if a list ever held the same department twice, both rows would count, and both would be removed by the full delete.

The two numbers can still differ if someone links or unlinks the department between the count and the delete. I don't try to lock anything for that. The count is information for the user, while the number returned by the delete is what was actually loaded and removed. If another request deletes one of the loaded links before the save, EF Core normally raises a concurrency exception; that lands in the catch, is logged and comes back as null, so a partial result is never reported as a success.

One limit is worth knowing. After a failed save the links stay marked for deletion in the shared context, so a later save on that same context would try again. Any tracked remove that fails has this trait, the single delete included, so I leave it as it is and do not give only one of the two a special recovery path. A caller that gets null should stop using that context for further writes.

On the calling side, `LaborProtectionService` takes `LpPmoRepository` through its constructor, and since no constructor or existing signature changes, it keeps compiling and getting the same results. The comments do need attention: the header says that only the department delete tracks an entity, which becomes wrong once there are two deletes, and the notes in the existence check and the single delete should point to the wider operations so nobody writes the loop again.

Tests should use a department with three links beside a second department with one. The count gives 3, the full delete returns 3, the existence check then gives false, and the second department keeps its link. Repeating the full delete gives 0 and not null. A cancelled token or a broken context should give null from both new methods. Finally, the single delete deserves its own check on the three-link case: one call leaves two links, and a call for a department without links still returns null.

@@ -3,8 +3,10 @@
  * Each method wraps one query in try/catch, logs any exception and returns null, so callers must
  * treat null as failure rather than as an empty result or false. The snapshot reads use
  * AsNoTracking and page through LazyLoadArgs. The snapshot list and its count share the same
- * ListId filter, so a page and its total agree. Only the department delete tracks an entity and
- * saves changes.
+ * ListId filter, so a page and its total agree. Only the two department deletes track entities
+ * and save changes: DeleteDepartmentFromList takes one link of a department, while
+ * DeleteDepartmentFromAllLists takes every link in a single save. The link count and the full
+ * delete return 0 for a department without links, so their null always means failure.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
@@ -80,7 +82,7 @@
                 .FirstOrDefaultAsync(ct);
 
             // True means the department is linked to at least one list; false means no link; null
-            // is left for a failed query.
+            // is left for a failed query. CountDepartmentLinks tells how many links there are.
             return exist is not null;
         }
         catch (Exception e)
@@ -90,12 +92,32 @@
         }
     }
 
+    public async Task<int?> CountDepartmentLinks(int departmentId, CancellationToken ct)
+    {
+        try
+        {
+            // Counts link rows with the same condition DeleteDepartmentFromAllLists uses, so the
+            // number is what that delete would remove if nothing changes in between.
+            var count = await _sphereContext.LpPmoListDepartment.AsNoTracking()
+                .Where(x => x.LpDepartmentId == departmentId)
+                .CountAsync(ct);
+
+            return count;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка получения количества связей подразделения со списками");
+            return null;
+        }
+    }
+
     public async Task<bool?> DeleteDepartmentFromList(int departmentId, CancellationToken ct)
     {
         try
         {
             // Tracked, with no AsNoTracking, because Remove needs an entity the context tracks;
-            // only the first matching link is removed.
+            // only the first matching link is removed. Any further links of the department stay;
+            // DeleteDepartmentFromAllLists removes them all.
             var department = await _sphereContext.LpPmoListDepartment
                 .FirstOrDefaultAsync(x => x.LpDepartmentId == departmentId, ct);
             // A missing link returns null, the same value an exception gives, not false.
@@ -113,4 +135,32 @@
         }
     }
 
+    public async Task<int?> DeleteDepartmentFromAllLists(int departmentId, CancellationToken ct)
+    {
+        try
+        {
+            // Tracked for the same reason as in DeleteDepartmentFromList: RemoveRange works on
+            // entities the context tracks.
+            var links = await _sphereContext.LpPmoListDepartment
+                .Where(x => x.LpDepartmentId == departmentId)
+                .ToListAsync(ct);
+            // No links is a normal outcome here and gives 0; null is left for an exception.
+            if (links.Count == 0)
+                return 0;
+
+            _sphereContext.LpPmoListDepartment.RemoveRange(links);
+            // One save for all links, so the department is not left in some of the lists.
+            await _sphereContext.SaveChangesAsync(ct);
+
+            // The number of links, not the save result: the shared context may have written other
+            // pending rows in the same save.
+            return links.Count;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка удаления подразделения из всех списков");
+            return null;
+        }
+    }
+
 }
